Uploading a module package leaves working files behind and can look for the wrong package. A nuspec whose packing fails stays in the working directory, where it can disturb later uploads. A version such as 2.1.0+7 leaves its nupkg there even after a successful upload, and a version such as 1.0 can fail because the packed file carries the normalized version in its name. An upload should pack exactly the nuspec it wrote, publish the package that packing produced, and leave neither file behind, whether it succeeds or fails. Arguments and return values stay as they are.

I start from what Upload does with its two working files. It writes a nuspec named after the id and the full version into WorkingDirectory, runs a bare pack there, then adds or pushes a nupkg whose name it composes itself. Three separate expressions decide which file is meant, and they do not agree with each other. Each disagreement shows up as a leftover or a failed upload, so I treat them as one problem: Upload does not keep track of the files it makes.

The clearest case is build metadata. Take id Lib and version 2.1.0+7. The publishing command uses the version up to the first plus sign, so it sends Lib.2.1.0.nupkg, which is right. After success, the cleanup builds its path from the whole version and deletes Lib.2.1.0+7.nupkg. No such file exists, and File.Delete says nothing about a missing file, so Upload returns true while Lib.2.1.0.nupkg stays in the directory. With the new lines the name is settled once, and the same string goes to both the command and the deletion, so Lib.2.1.0.nupkg is what gets published and what gets removed.

The second case is a version that is not in normalized form. Cutting at the plus sign leaves 1.0 as 1.0, so the present code asks for Lib.1.0.nupkg. Current nuget.exe releases name the packed file after the normalized version, which makes it Lib.1.0.0.nupkg. The pack then succeeds, the add or push cannot find its file, and Upload returns false for a package that was built correctly. The new FindPackageFile works out 1.0.0 through NuGetVersion, sees that Lib.1.0.0.nupkg is there, and returns that name.

The third case is the nuspec. It is deleted only inside the branch where pack succeeds. If packing Lib 1.0.0 fails, Lib.1.0.0.nuspec remains, and a later upload of 1.0.1 through the same directory puts a second nuspec beside it. Since pack is called with no file argument, nuget.exe has to choose for itself, and with two candidates it most likely refuses. One bad package can therefore block later good ones until somebody clears the directory by hand.

For that I want two things at once. Passing the nuspec name to pack removes the guessing, which also helps directories that already hold a stray nuspec from an earlier failure. Deleting the nuspec in a finally block stops new strays from appearing. Either measure alone would cover only part of it: naming the file still lets rubbish pile up, and cleaning up still leaves the command exposed to whatever is already lying there. The name goes through EscapeArgument inside double quotes, the same treatment paths get elsewhere in these commands.

For the package name I consider simply replacing the split with the normalized version. That is shorter, but it assumes every nuget.exe names its output the same way. An older executable probably keeps the version as written, and an upload of 1.0 that works with it today would then break. So FindPackageFile prefers the normalized name only when that file really exists in WorkingDirectory, and otherwise returns exactly the name used now. A version that NuGetVersion cannot parse takes the same fallback, so it behaves as it does at present.

Another option is to scan the directory for any nupkg after packing. I reject it because the directory may already contain packages left by the cleanup mismatch, and picking the newest or the first one is guesswork of the kind I am trying to remove. Computing at most two candidate names from the id and version is predictable and easy to check.

Cleanup of the nupkg moves into PublishPackage, again in a finally block, so it happens on a failed add or push as well. This is a visible difference: today a failed publish keeps the package in the directory. I think removing it is right, because every upload renders the nuspec and packs afresh, so a retained nupkg is never reused. It is removed only once pack has reported success, so a failed pack does not delete a package of that name that was there before.

The finally blocks also cover exceptions. Run throws when nuget.exe cannot be found, and at present that leaves the freshly written nuspec behind. With the new lines the exception still reaches the caller, but the file is gone first. If the deletion itself fails, for instance because the file is locked, that exception propagates as it does now from the plain File.Delete call; in a finally block it would replace an earlier exception, which I accept as rare.

The callers need nothing new. Upload is called once with a false local flag, a source name and credentials, and once with a true local flag and nulls for the rest, and both calls keep their signature and boolean result. The add or push verb, the source and configuration arguments and the extra argument for remote pushes are all passed along in the same order. Only the pack command gains an argument, and the publishing command changes only when the normalized file is the one present.

The summary on Upload has to say that both working files are removed whatever the outcome, and the comment explaining the bare pack call has to go, since it would no longer be true. The example with the plus sign belongs with FindPackageFile now, next to the one for a short version, because that is where the naming rule lives.

A test should pin down the directory contents as well as the result. Uploading 2.1.0+7 and 1.0 to a local folder should return true and leave no nuspec or nupkg behind. An upload whose pack fails should return false, leave no nuspec, and not prevent the next valid one from succeeding. An unrelated nuspec placed in the directory beforehand should be neither packed nor deleted. A failing publish should return false and leave no package.

@@ -138,7 +138,9 @@
         /// <summary>
         /// Registers the named source first if it is missing, renders a nuspec from the template
         /// into WorkingDirectory, packs it, then adds or pushes the nupkg to the repository.
-        /// Returns false if either pack or add/push fails.
+        /// Returns false if either pack or add/push fails. The nuspec and the nupkg are only
+        /// working files: both are removed from WorkingDirectory whatever the outcome, so a failed
+        /// upload cannot disturb the next one.
         /// </summary>
         public bool Upload(NuGetInfo info, string repositoryDirectory, bool isLocal = true, string name = null, string user = null, string password = null)
         {
@@ -158,29 +160,41 @@
 
             var template = ModuleHelper.GetTemplate(ModuleHelper.ResourceTemplate.Nuspec, parameters);
 
-            string path = Path.Combine(WorkingDirectory, $"{info.Id}.{info.Version}.nuspec");
+            string nuspecFile = $"{info.Id}.{info.Version}.nuspec";
+            string path = Path.Combine(WorkingDirectory, nuspecFile);
 
             File.WriteAllText(path, template.Render());
 
 
-            // pack is called with no file argument, so it runs in WorkingDirectory where the
-            // nuspec was just written; that nuspec is deleted only after a successful pack.
-            if (Run("pack", !_isOutputAvailable))
-            {
-                File.Delete(path);
+            if (PackNuspec(nuspecFile))
+            {
                 string setSource = $" -Source \"{EscapeArgument(repositoryDirectory)}\" -configfile \"{configFileFullPath}\"";
-                // The package file name uses the version up to the first '+', so version "2.1.0+7"
-                // of id "Lib" gives "Lib.2.1.0.nupkg". Remote pushes also get a fixed -apikey
-                // argument.
-                if (Run($"{operacion}{info.Id}.{(info.Version.Split('+')[0])}.nupkg" + setSource + (isLocal ? "" : " -apikey AZ"), !_isOutputAvailable))
-                {
-                    File.Delete(Path.Combine(WorkingDirectory, $"{info.Id}.{info.Version}.nupkg"));
-                    return true;
-                }
+                // Remote pushes also get a fixed -apikey argument.
+                return PublishPackage(operacion, FindPackageFile(info), setSource + (isLocal ? "" : " -apikey AZ"));
             }
 
             return false;
         }
+        /// <summary>
+        /// Returns the name of the nupkg that pack left in WorkingDirectory. nuget.exe normalizes
+        /// the version in the file name, so for id "Lib" version "1.0" gives "Lib.1.0.0.nupkg" and
+        /// "2.1.0+7" gives "Lib.2.1.0.nupkg". When no such file exists, or the version cannot be
+        /// parsed, the version is used as written up to the first '+'.
+        /// </summary>
+        private string FindPackageFile(NuGetInfo info)
+        {
+            if (NuGetVersion.TryParse(info.Version, out NuGetVersion version))
+            {
+                string normalizedFile = $"{info.Id}.{version.ToNormalizedString()}.nupkg";
+                if (File.Exists(Path.Combine(WorkingDirectory, normalizedFile)))
+                {
+                    return normalizedFile;
+                }
+            }
+
+            return $"{info.Id}.{info.Version.Split('+')[0]}.nupkg";
+        }
+
         /// <summary>
         /// Uses "update" only when an enabled source already has this exact name and overwrite is
         /// true; otherwise "add". Credentials are passed only when both user and password are
@@ -407,6 +421,39 @@
         }
 
         /// <summary>
+        /// Packs one nuspec of WorkingDirectory and removes it afterwards, even when packing fails
+        /// or throws. The file is named explicitly, so other nuspecs in the folder are ignored.
+        /// </summary>
+        private bool PackNuspec(string nuspecFile)
+        {
+            try
+            {
+                return Run($"pack \"{EscapeArgument(nuspecFile)}\"", !_isOutputAvailable);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(WorkingDirectory, nuspecFile));
+            }
+        }
+
+        /// <summary>
+        /// Adds or pushes one nupkg of WorkingDirectory and removes it afterwards, even when the
+        /// command fails or throws. operacion carries its own trailing space and options its own
+        /// leading one.
+        /// </summary>
+        private bool PublishPackage(string operacion, string packageFile, string options)
+        {
+            try
+            {
+                return Run($"{operacion}{packageFile}{options}", !_isOutputAvailable);
+            }
+            finally
+            {
+                File.Delete(Path.Combine(WorkingDirectory, packageFile));
+            }
+        }
+
+        /// <summary>
         /// consoleOutput true means no logger is passed. The executable path is resolved on every
         /// call, so this throws when nuget.exe cannot be found.
         /// </summary>
